When the servers stand-in does not come up, the test run says nothing. StartServers tries the port for a while and then returns as if all were well, and a certificate command that fails is passed over the same way. The tests that need the servers then fail later, for reasons that point elsewhere. Setup should fail where it goes wrong, saying which program failed, how it ended and what it printed, and every later test that needs the servers should fail at once with the same message. A failed certificate setup must not pass for a finished one on the next run. Programs that print a lot must not stall the run.

StartServers has one job, which is to return with something answering on port 8765. Today it returns in three situations: when a connection succeeds, when m_servers is already set, and when the loop has used up its 100 attempts without ever connecting. The third is the problem. Nothing follows the loop, so a stand-in that crashes on start looks exactly like one that works. Since m_servers is assigned before the loop, the next caller returns at the guard without trying anything.

The local Run function has the same blindness. It starts a program and waits for it, but never looks at the exit code. If openssl ends with 1, the method goes on to cert-sync with whatever openssl left behind. The .pem file is also what decides whether the certificate is made at all, through the File.Exists check. A .pem that a failed openssl has opened but not filled would therefore satisfy that check on the next run, and the mistake would outlive the run that made it.

A third weakness sits in how output is handled. Both Run and the start of the stand-in set RedirectStandardOutput to true, and nothing reads the stream. A child that prints more than the pipe holds blocks on its write. For Run that means WaitForExit never returns. For the stand-in, which lives as long as the test run, it means it could stop answering halfway through. The redirect does keep standard output off the console, but it also throws away whatever a program writes there that would help explain a failure.

I want one way of starting a program that always drains what it prints, used by both the short commands and the stand-in. Simply dropping the redirect would cure the blocking, but the text would then be mixed into the runner's console and could not be put into the exception. Reading with ReadToEnd suits the short commands but not a process that keeps running, so asynchronous reading with a shared handler fits both. I capture standard error as well, because that is where openssl and a crashing mono process explain themselves. The visible consequence is that this text no longer reaches the console directly and shows up in the exception when something fails.

Since the stand-in runs for the whole test run, its text cannot be allowed to grow without limit. I keep only the last 4000 characters, which favours the end of the output, where a stack trace normally is. The handler runs on other threads than the test, and two streams feed the same buffer, so both appending and reading take a lock on it.

The order of checks in the waiting loop matters. Someone may already have the stand-in running on this port from the start script, in which case the process started here probably ends straight away because the port is taken. Today the first connection succeeds and the tests run. To keep that, I try to connect first and only ask whether the process has exited after an attempt has failed. When it has exited, I call WaitForExit before composing the message, so that the asynchronous readers get to the end of both streams.

Take a stand-in that ends with exit code 1 right after starting, with nobody else on the port. Under the present lines all 100 connection attempts fail, each followed by a pause of 100 milliseconds, so StartServers takes at least ten seconds and then returns normally. Under the new lines the first attempt that finds the process gone leads to an InvalidOperationException that begins "Servers.exe ended with exit code 1 before it answered on port 8765 and printed", followed by the captured text, or by "nothing." if there was none. If the process stays alive but never answers, the loop still makes its 100 attempts and then throws "Servers.exe did not answer on port 8765" with the same ending.

For the certificate, take openssl ending with exit code 1. At present cert-sync runs next regardless. With the change, Run throws "openssl ended with exit code 1", the .pem is deleted on the way out, and the next run makes the certificate afresh. File.Delete does not complain when the file is absent, so the same cleanup serves a failing makecert. This relies on all three tools returning 0 on success, which still has to be checked with the versions in use, because a nonzero code that used to go unnoticed now stops the setup.

The GeoRef, KML and licence tests all call StartServers without arguments, and that stays valid. Without a memory of the failure, each of them would either repeat the setup or slip through the m_servers guard. So I store the message and check it before m_servers, and each later call throws a new exception with the same text. A program that cannot be started at all still throws from the process start itself, as it does today, and is not remembered.

A test of this should pin down four things: a second call after a failure throws the same message at once, a nonzero exit from openssl leaves no .pem behind, a stand-in already listening on the port is still accepted even when the new process exits, and a child that prints far more than a pipe holds still runs to its end. The successful path needs no new test, since every test that depends on the servers goes through it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -20,6 +21,7 @@
     public static class TestSupport
     {
         static Process m_servers;
+        static string m_failure;
 
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
 
@@ -33,26 +35,88 @@
             return (Interface)Interaction.CreateObject("SOLLAVO.Interface");
         }
 
-        /// <summary>Starts the servers stand-in once for the test run, on the port the settings name.</summary>
+        /// <summary>
+        /// Starts the servers stand-in once for the test run, on the port the settings name. Throws when
+        /// a command of the setup fails or the stand-in does not answer, and again for every later caller.
+        /// </summary>
         public static void StartServers()
         {
+            if (m_failure != null)
+                throw new InvalidOperationException(m_failure);
             if (m_servers != null)
                 return;
             // The mail stand-in's STARTTLS certificate: made once for this user and trusted by Mono, as the start script does.
-            void Run(string file, string args) => Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            void Run(string file, string args)
+            {
+                StringBuilder output = new StringBuilder();
+                using (Process p = Launch(file, args, output))
+                {
+                    p.WaitForExit();
+                    if (p.ExitCode != 0)
+                        throw Failure(file + " ended with exit code " + p.ExitCode, output);
+                }
+            }
             string crt = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SOLLAVO.Servers", "smtp");
             if (!File.Exists(crt + ".pem"))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(crt));
-                Run("makecert", "-r -n CN=127.0.0.1 -p12 \"" + crt + ".pfx\" stand-in \"" + crt + ".cer\"");
-                Run("openssl", "pkcs12 -in \"" + crt + ".pfx\" -nokeys -passin pass:stand-in -out \"" + crt + ".pem\"");
+                try
+                {
+                    Run("makecert", "-r -n CN=127.0.0.1 -p12 \"" + crt + ".pfx\" stand-in \"" + crt + ".cer\"");
+                    Run("openssl", "pkcs12 -in \"" + crt + ".pfx\" -nokeys -passin pass:stand-in -out \"" + crt + ".pem\"");
+                }
+                catch
+                {
+                    // A half-written .pem would pass for a finished one on the next run.
+                    File.Delete(crt + ".pem");
+                    throw;
+                }
             }
             Run("cert-sync", "--quiet --user \"" + crt + ".pem\"");
-            m_servers = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Servers.exe") + "\" 8765 " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardOutput = true });
+            StringBuilder printed = new StringBuilder();
+            m_servers = Launch("mono", "\"" + Path.Combine(Dir, "Servers.exe") + "\" 8765 " + Process.GetCurrentProcess().Id, printed);
             for (int i = 0; i < 100; i++)
             {
+                // Connect first: a stand-in that already runs on the port serves as well, though ours then ends.
                 try { using (new TcpClient("127.0.0.1", 8765)) return; } catch { Thread.Sleep(100); }
+                if (m_servers.HasExited)
+                {
+                    m_servers.WaitForExit(); // until all it printed is read
+                    throw Failure("Servers.exe ended with exit code " + m_servers.ExitCode + " before it answered on port 8765", printed);
+                }
             }
+            throw Failure("Servers.exe did not answer on port 8765", printed);
+        }
+
+        /// <summary>Starts a program and keeps reading what it prints into output (the last 4000 characters), so that it never blocks on a full pipe.</summary>
+        static Process Launch(string file, string args, StringBuilder output)
+        {
+            Process p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (output.Length > 4000)
+                        output.Remove(0, output.Length - 4000);
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>Remembers why the servers are not there, for the later callers, and returns the exception to throw.</summary>
+        static Exception Failure(string what, StringBuilder output)
+        {
+            lock (output)
+                m_failure = what + " and printed " + (output.Length == 0 ? "nothing." : Environment.NewLine + output);
+            return new InvalidOperationException(m_failure);
         }
 
         /// <summary>
